Normalizing wind speed probabilities recomputes the whole project's risk more often than needed: bands that end up with the value they already had still trigger it, and negative bands can trigger it twice. Update each band at most once, and only if its value changes. Resulting probabilities must stay the same; unchanged bands need not announce a change.

NormalizeWindSpeedProbabilities writes to the bands in two passes. The first sets every band comparing below zero to 0, and the second multiplies every band by alpha whenever alpha is not exactly 1. The comment above them says that each Value assignment triggers a project-wide risk update, so the cost lies in the number of assignments, not in the arithmetic. A band at zero is assigned zero again, and a band that starts negative is assigned in both passes.

Take bands of 0.5, 0.3, 0 and 0 with calm 0.1. The sum is 0.8 and alpha is 1.125. Today that makes four assignments, two of which only write 0 over 0. With the target worked out first and compared with the current value, only the first two bands are written, as 0.5625 and 0.3375. With bands of 0.4, 0.4 and -0.1 and the same calm, alpha is again 1.125; today there are four assignments, one to clear the negative band and three to scale, and afterwards there are three.

The sum therefore has to count negative bands as zero without writing them first. I keep the existing wp < 0 comparison so that the same bands qualify. When the sum is 0, alpha becomes 1, so the single pass still clears any negative band before the early return, and bands at zero stay untouched. When alpha is exactly 1, scaling gives back the same number and nothing is written except a negative band. Suspending the risk update for the whole pass and running it once would save more, but it needs cooperation from the band's setter and the project, so I leave that. A tolerance on the comparison would also skip tiny rounding corrections, but it would alter results, so I compare exactly.

A negative band is now cleared in its list position and not ahead of the others, which affects only the intermediate updates. The wind frequency window calls this method, and its bindings probably need no event for a value that has not moved, though that is worth checking. A test should pin the final values for both examples, the number of Value changes raised, and the all-zero case with and without a negative band.

@@ -159,18 +159,21 @@
 
         internal void NormalizeWindSpeedProbabilities()
         {
-            // Bands comparing below zero are zeroed, then all are scaled so their sum is one minus
-            // calm: bands of 0.2 each summing 0.8 with calm 0.1 give alpha 1.125 and 0.225 each.
-            // An all-zero sum is left untouched. Each Value assignment triggers a project-wide
-            // risk update.
-            WindSpeedProbability.Where(wp => wp < 0).ToList().ForEach(wp => wp.Value = 0);
-
-            var sum = WindSpeedProbability.Sum(wp => wp.Value);
+            // Bands comparing below zero count as zero, and all are scaled so their sum is one
+            // minus calm: bands of 0.2 each summing 0.8 with calm 0.1 give alpha 1.125 and 0.225
+            // each. With a zero sum there is nothing to scale and only negative bands are zeroed.
+            // Each Value assignment triggers a project-wide risk update, so a band is assigned at
+            // most once, and only when its value changes.
+            var sum = WindSpeedProbability.Sum(wp => wp < 0 ? 0 : wp.Value);
+            var alpha = sum == 0 ? 1 : (1 - CFDProject.CurrentCFDProject.WindRose.CalmProbability.Value) / sum;
+            foreach (var wp in WindSpeedProbability)
+            {
+                var scaled = (wp < 0 ? 0 : wp.Value) * alpha;
+                if (scaled != wp.Value)
+                    wp.Value = scaled;
+            }
             if (sum == 0)
                 return;
-            var alpha = (1 - CFDProject.CurrentCFDProject.WindRose.CalmProbability.Value) / sum;
-            if (alpha != 1)
-                WindSpeedProbability.ForEach(wp => wp.Value *= alpha);
 
             // Any band whose reference speed lies outside its range gets the default reference
             // speed.
